When zoom is on, the rotation-angle and focal-length calculation cuts the picked pixel offsets down to whole image pixels before using them. On short picks this skews the angle and makes the focal length too low. A pick smaller than the zoom factor is even treated as no movement at all. The calculation should keep the exact image-pixel offsets at any zoom.

CalculateRotationAngle takes the absolute screen offsets between the two picked points as ints. With zoomActive it divides each by zoomFactor and casts the result back to int, which truncates. The distance in result and the angle in rotationAngle1 (asin of yDifference over result) are both built from these truncated values. The sky distance x1 is then divided by result to give the image scale x2, and the focal length is pixelSize / x2 * 206.265. Any error in result therefore carries straight into focalLength. It also distorts the angle, because the two axes lose different fractions.

Take screen points (100,100) and (105,103) at zoom 2. Today dx becomes (int)2.5 = 2 and dy becomes (int)1.5 = 1. That gives result = sqrt(5) ≈ 2.236 and an angle of asin(1/2.236) ≈ 26.57 degrees. The real image offset is 2.5 by 1.5, which gives a distance of sqrt(8.5) ≈ 2.915 and an angle of about 30.96 degrees. The focal length is proportional to result, so it comes out about 23 % low. A one-pixel pick at zoom 2 is worse: both offsets become 0, result is 0, and both outputs are zero. So the "coincident points" branch fires for points that are not coincident.

The fix is to hold the offsets as doubles from the start and divide by zoomFactor without truncating. I can change xDifference and yDifference to double in place. Every later use already works with doubles: Math.Abs(yDifference) / result, and the square root. So the method body needs no other rework. The cast in the result line was only there to widen the int product, and it becomes unnecessary. I take the absolute value on a widened operand so the subtraction happens in double. I could instead round rather than truncate, but that still throws information away for no reason. Nothing downstream needs whole pixels. The signature stays as it is, so callers are unaffected.

Without zoom nothing changes. Integer screen coordinates are exact as doubles, so dx, dy, result and both outputs are the same as today, and the commented example (60, 80, distance 100, 126.87 degrees) still holds. The quadrant selection in rotDevelopment compares the original Point coordinates and is untouched. Two comments go stale and need correcting. The zoom comment says values are truncated to whole image pixels. The note that coincident points give a zero distance could only say "only" once truncation is gone, so I reword it to state that sub-pixel picks no longer collapse to zero. I leave a zoomFactor of zero alone; it was never handled and is a separate question.

A test should pin the (100,100) to (105,103) zoom-2 case to an angle of about 30.96 degrees and a distance of about 2.915. It should also check that a one-pixel pick at zoom 2 gives a non-zero distance. A zoom-off case should still reproduce the 126.87 degree example exactly.

@@ -31,8 +31,8 @@
 	{
 		private void CalculateRotationAngle(out double rotationAngle, out int focalLength, Point screenPosition1, Point screenPosition2, double ratio, AscomInfos posFrom, AscomInfos posTo, double pixelSize, bool zoomActive, int zoomFactor)
 		{
-			int xDifference;
-			int yDifference;
+			double xDifference; // image pixel offset in X, fractional when zoomed
+			double yDifference; // image pixel offset in Y, fractional when zoomed
 			double xDifferenceSeconds; //  RA difference in seconds
 			double yDifferenceSeconds; //  DEC difference in seconds
 			double result = 0.0;
@@ -45,15 +45,16 @@
 
 			// Offsets are taken as absolute values; the direction is restored later from the
 			// quadrant held in rotDevelopment.
-			xDifference = Math.Abs(screenPosition2.X - screenPosition1.X);
-			yDifference = Math.Abs(screenPosition2.Y - screenPosition1.Y);
+			xDifference = Math.Abs((double)screenPosition2.X - screenPosition1.X);
+			yDifference = Math.Abs((double)screenPosition2.Y - screenPosition1.Y);
 
 			if (zoomActive)
 			{
-				// When zoomed, screen pixels are divided by zoomFactor and truncated to whole
-				// image pixels.
-				xDifference = (int)((double)xDifference / zoomFactor);
-				yDifference = (int)((double)yDifference / zoomFactor);
+				// When zoomed, screen pixels are divided by zoomFactor. The fraction is kept:
+				// truncating to whole image pixels skews short picks, e.g. a 5 x 3 screen offset
+				// at zoom 2 is 2.5 x 1.5 image pixels (30.96 degrees), not 2 x 1 (26.57 degrees).
+				xDifference /= zoomFactor;
+				yDifference /= zoomFactor;
 			}
 
 			if ((screenPosition2.X >= screenPosition1.X) && (screenPosition2.Y >= screenPosition1.Y))
@@ -73,8 +74,9 @@
 				rotDevelopment = 3;
 			}
 
-			// Coincident points give a zero distance, and both outputs are then zero.
-			result = Math.Sqrt((double)(xDifference * xDifference + yDifference * yDifference));
+			// Only coincident points give a zero distance, and both outputs are then zero. A pick
+			// smaller than the zoom factor still gives a fractional, non-zero distance.
+			result = Math.Sqrt(xDifference * xDifference + yDifference * yDifference);
 			if (result > 0)
 			{
 				// Every quadrant first yields asin(|dy|/distance), from 0 to 90 degrees, and the
